The alarm-page base model carries more machinery than its job needs. Its two constructors repeat the same setup, the default module type is set in a different place from the chosen one, and simple read-only values are spread over backing fields and a second region with the same name. An empty finalizer and an empty private event handler add cost or noise and do nothing. Simplify the class so its state is set in one place and reads at a glance. Subclasses and callers must see the same members, values and exceptions as today.

This base class has a small job: hold a main model, hold the same object as a remote client, remember a module type, and forward a few reads. The code that does it is longer than the job. The same facts are stated in several places, and two members have empty bodies. I want the class to say each thing once, without changing what any subclass or caller gets from it.

The clearest repetition is in the constructors. The one taking an IClientMainPM stores the model and then stores it again after a cast to PmodRemoteClient. The one taking a PmodRemoteClient does the same two assignments without the cast and then sets the module type. So the rule that one object fills both roles is written twice, and anyone adding a further piece of state has to remember both bodies.

The module type is more awkward still. The default, AlarmPage, lives in the initializer of _clientType, while a chosen type comes from the second constructor. When a caller passes AlarmDetails, the field is first set to AlarmPage and then overwritten. That is harmless, but a reader of the first constructor finds no sign of the type it produces and has to look up at the field declarations to learn it.

I let the first constructor call the second with the cast model and AlarmPage. Suppose r is a PmodRemoteClient. Today the one-argument form leaves r in both roles and AlarmPage as the type, and the chained form gives exactly that. With r and AlarmDetails, the two-argument form gives r, r and AlarmDetails before and after. The default now stands in the constructor that applies it, and only one body assigns anything.

The cast needs care, because it is the only way construction can fail here. A model that implements IClientMainPM but is not a PmodRemoteClient throws InvalidCastException today at the second assignment. In the chained form the cast runs while the arguments are evaluated, so the same exception comes slightly earlier, before either role is stored. Nobody can hold the half-built object in either case. A null model passes the cast in both forms and leaves both roles null, so I add no check.

There is one naming trap. The class has a property called ClientModuleType whose type is also ClientModuleType, so the argument ClientModuleType.AlarmPage in a constructor initializer could look like a read of an instance member. C# resolves this case explicitly: since AlarmPage is a member of the enum, the name binds to the type. The present field initializer already depends on the same rule in a place where instance members are equally off limits, so the new position asks nothing new of the language.

With the assignments in one body, remoteClientModel and _clientType have little reason to exist as separate fields. Each is returned by a property that only has a getter. I turn RemoteClientMainModel and ClientModuleType into automatic properties with private setters. The public surface stays read-only, and the type and name of each stay the same. A getter-only automatic property would be stricter, but it needs a newer language version than I can safely assume from this code, so the private setter is the careful choice.

The main model does not get the same treatment. ClientMainModel can be set later, and the comment above it says that setting it redirects Connection, DataModel and VideoManager. It is also a virtual member, so assigning through it in a constructor or reading through it in the forwarders could run an override where the field is used today. I keep clientMainPM as a plain field and keep reading it directly. Merging the two roles into a single property would be shorter still, but it would lose the difference that comment describes.

That difference is worth a concrete check. Build the model with r, then set ClientMainModel to another model, m2. Today Connection returns m2.Connection, while RemoteClientMainModel still returns r and AlarmDetailMaxCount still asks r.Context. In the new form the setter still touches only clientMainPM, and AlarmDetailMaxCount reads RemoteClientMainModel, which still holds r. The limit requested is still the one for AlarmDetails, whatever module type the page itself has.

The two moved properties belong beside ClientMainModel, since the three together are the state of the class. Today they sit in a second region also called Public, after the first one closes, so the title tells a reader nothing. Once they move, that region is empty and goes away. The three forwarders then follow as single lines under one comment, which separates what is stored from what is read through. The stray this qualifier on VideoManager goes too, as its neighbours do without it.

The finalizer has an empty body, yet it is not free. Any object with a finalizer is registered for finalization and, unless that is suppressed, outlives the collection that would otherwise free it. This base owns nothing that needs releasing there, and Dispose is abstract, so cleanup is the subclass's duty. If a subclass declares its own finalizer, that still runs and chains to the one in object. I note in the header why there is none here, so that nobody adds it back out of habit.

The private Connection_EventFired handler is empty as well. Being private, it cannot be attached by a subclass, and several of the alarm models declare a handler of the same name for themselves. Dropping the base one leaves those untouched. The trailing comment on Dispose only repeats the abstract keyword, so it goes along with it. OnPropertyChanged I leave alone: some subclasses declare their own method of that name, and nothing about it is repeated within this class.

A test needs only a small concrete subclass with an empty Dispose. It should pin that the one-argument constructor yields AlarmPage and the same object from both model properties, that the two-argument one keeps the type it is given, and that a foreign IClientMainPM still throws InvalidCastException. The most useful case is the reassignment one: after ClientMainModel changes, the forwarded values follow it and RemoteClientMainModel does not. Compiling the existing subclasses covers the rest, since every public and protected member keeps its signature.

@@ -3,6 +3,8 @@
  * remote-client view of it. Connection, DataModel and VideoManager are read through the main model
  * on each access, while the maximum alarm-detail count comes from the remote client's context.
  * Subclasses supply Dispose and raise change notices through OnPropertyChanged.
+ * The remote client and the module type are fixed at construction. The base itself owns nothing
+ * that needs releasing, so it has no finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,14 @@
     public abstract class PmodAlarmPageBase : Teldalia.Client.PresentationModel.IPresentationModel, INotifyPropertyChanged, IDisposable
     {
         private IClientMainPM clientMainPM;
-        private PmodRemoteClient remoteClientModel;
-        private ClientModuleType _clientType = ClientModuleType.AlarmPage;
 
         /// <summary>
         /// The model must also be a PmodRemoteClient, or the cast throws InvalidCastException; the
         /// module type stays AlarmPage.
         /// </summary>
         public PmodAlarmPageBase(IClientMainPM model)
+            : this((PmodRemoteClient)model, ClientModuleType.AlarmPage)
         {
-            clientMainPM = model;
-            remoteClientModel = (PmodRemoteClient)model;
         }
 
         /// <summary>
@@ -37,14 +36,9 @@
         public PmodAlarmPageBase(PmodRemoteClient model, ClientModuleType clientType)
         {
             clientMainPM = model;
-            remoteClientModel = model;
-            _clientType = clientType;
+            RemoteClientMainModel = model;
+            ClientModuleType = clientType;
         }
-
-        ~PmodAlarmPageBase()
-        {
-        }
-
 
         #region Public
         /// <summary>
@@ -56,18 +50,22 @@
             get { return clientMainPM; }
             set { clientMainPM = value; }
         }
-        public virtual BRANELORConnection Connection
-        {
-            get { return clientMainPM.Connection; }
-        }
-        public virtual DataModel DataModel
-        {
-            get { return clientMainPM.DataModel; }
-        }
-        public virtual VideoManager VideoManager
-        {
-            get { return this.clientMainPM.VideoManager; }
-        }
+
+        /// <summary>
+        /// The remote client given at construction; setting ClientMainModel does not change it.
+        /// </summary>
+        public PmodRemoteClient RemoteClientMainModel { get; private set; }
+
+        /// <summary>
+        /// AlarmPage, unless the caller picked another type at construction.
+        /// </summary>
+        public ClientModuleType ClientModuleType { get; private set; }
+
+        // Read through the main model on each access, so a newly set model takes effect at once.
+        public virtual BRANELORConnection Connection { get { return clientMainPM.Connection; } }
+        public virtual DataModel DataModel { get { return clientMainPM.DataModel; } }
+        public virtual VideoManager VideoManager { get { return clientMainPM.VideoManager; } }
+
         public bool IsReadOnlyMode
         {
             // DataModel must be a TeldaliaDataStore, or reading this property throws
@@ -82,23 +80,8 @@
         /// </summary>
         public int AlarmDetailMaxCount
         {
-            get { return remoteClientModel.Context.GetMaxModuleCount(ClientModuleType.AlarmDetails); }
+            get { return RemoteClientMainModel.Context.GetMaxModuleCount(ClientModuleType.AlarmDetails); }
         }
-
-
-        #endregion
-
-        #region Public
-        public PmodRemoteClient RemoteClientMainModel
-        {
-            get { return remoteClientModel; }
-        }
-
-        public ClientModuleType ClientModuleType
-        {
-            get { return _clientType; }
-        }
-
         #endregion
         
         #region INotifyPropertyChanged 인터페이스
@@ -115,12 +98,8 @@
         }
         #endregion
 
-        private void Connection_EventFired(object sender, EventFiredArgs e)
-        {
-        }
-
         #region IDisposable 인터페이스
-        public abstract void Dispose();        //abstract
+        public abstract void Dispose();
         #endregion
     }
 }
